The transactions ad card measures the screen once, when its view model is bound, and keeps that width from then on. If the user rotates the device, or the display scale changes, the card stays at the old width: too narrow after turning to landscape, wider than the screen after turning back to portrait. The card should keep fitting the screen, less its usual edge margin, for as long as it is shown, including after changes that happen while it is off screen. A display reading with no usable width or density should leave the card's size alone.

The card gets its width in exactly one place, the branch of OnBindingContextChanged that runs when the context is a TransactionsAdSlotViewModel. It reads DeviceDisplay.MainDisplayInfo, divides the pixel width by the density, subtracts TransactionsPageEdgeMargin and passes the result to UpdateCardDimensions. The constructor assigns the context straight after InitializeComponent, so that measurement describes the display at construction. None of this runs again merely because the display changes, and that is the whole cause of the stale width.

Numbers make it plain. On a display 1080 pixels wide and 2400 high at density 2.75, a portrait start gives about 392.7 units of screen and a card of about 360.7. Turned to landscape, the screen is about 872.7 units wide, yet the card is still told 360.7. The opposite start is worse: a card created in landscape gets about 840.7 and keeps it on a portrait screen of 392.7, so it asks for far more room than there is. With the new lines the first case moves to 840.7 on rotation and the second drops to 360.7.

The platform already announces these changes through DeviceDisplay.MainDisplayInfoChanged, and its arguments carry a DisplayInfo of the same type the present code reads. That lets the arithmetic stay as it is, moved into one method, ResizeCard, that takes a reading and serves every caller. I considered deriving the width from the space layout gives the card instead, but the card's own dimensions probably feed that layout, so it risks a feedback loop, and it would alter the sizing rule of screen width less 32. Listening to the display keeps the rule and only applies it more often.

The event is static, so a handler left on it would keep the card reachable after its page is gone. I therefore tie the subscription to the card's Loaded and Unloaded events, which the constructor hooks up. Subscribing in the constructor would be shorter, but nothing there offers a matching moment to let go. MAUI raises the two as a pair, so each load adds one handler and each unload takes it away.

That choice opens a gap: a rotation while the card is unloaded reaches nobody. OnCardLoaded closes it by sizing from the current reading before it subscribes. A user who leaves the page in portrait, turns the device elsewhere and comes back to the same card then sees the landscape width.

Sizing on load also means the first appearance would repeat the width that binding has just applied, and a half turn that ends in the same orientation may bring a reading of unchanged width. I remember the last width in appliedWidth and return early when the new one equals it, so the view model hears only about real differences. Exact equality is enough, because the same pixel width and density always divide to the same double. The remembered width belongs to one view model, though, so the binding branch clears it before sizing; otherwise a different view model bound later at the same width would never receive its dimensions. A reset of the context thus still sizes the card, as it does today.

Listening for longer also means meeting odder readings. A DisplayInfo with zero width and zero density divides to NaN, and today that would go straight to UpdateCardDimensions. ResizeCard ignores a reading whose width or density is not positive and leaves both the card and the remembered width alone, so the next good reading still applies. It also checks that the context is a TransactionsAdSlotViewModel, since a display change can arrive when something else, or nothing, is bound.

I leave the PropertyChanged subscription that follows the sizing where it is. It concerns visibility, not width, and moving it to the load events could miss a visibility change in between. The file's opening comment should say that the size follows the display while the card is loaded. EventArgs comes from System, so I import that explicitly. I expect the display event to arrive on the UI thread on the phone platforms, but that still has to be checked on devices.

Tests should pin down the width handed to the view model: 360.7 for the portrait reading, 840.7 after a change to landscape, and no second call when the width repeats. Further cases are a zero-density reading that leaves the size alone, a change made while unloaded that is picked up on the next load, and no resizing from display events after unload. Because DeviceDisplay is static, some of this probably has to be verified on a device or emulator.

@@ -1,8 +1,10 @@
 /*
  * Hosts the transactions ad card. It resolves its view model from the service provider and logs
  * one impression once a binding context exists. It sizes the card to the screen width less a fixed
- * edge margin, and it adds bottom spacing only while the ad is visible.
+ * edge margin, and follows display changes such as rotation while the card is loaded. It adds
+ * bottom spacing only while the ad is visible.
  */
+using System;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Devices;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +22,10 @@
     /// Stops the impression from being logged again when the binding context is reset.
     /// </summary>
     private bool hasLoggedImpression;
+    /// <summary>
+    /// The width last given to the bound view model, or null if it has not been sized yet.
+    /// </summary>
+    private double? appliedWidth;
     private const int TransactionsPageEdgeMargin = 32;
 
     /// <summary>
@@ -30,6 +36,8 @@
     public TransactionsAdSlotView()
     {
         InitializeComponent();
+        this.Loaded += OnCardLoaded;
+        this.Unloaded += OnCardUnloaded;
         BindingContext = this.viewModel = Startup.ServiceProvider.GetRequiredService<TransactionsAdSlotViewModel>();
         UpdateMargin();
     }
@@ -43,14 +51,11 @@
             this.hasLoggedImpression = true;
         }
 
-        if (this.BindingContext is TransactionsAdSlotViewModel viewModel)
+        if (this.BindingContext is TransactionsAdSlotViewModel)
         {
-            var displayInfo = DeviceDisplay.MainDisplayInfo;
-            // Converts physical pixels to device-independent units. A 1080-pixel display at
-            // density 2.75 gives about 392.7, so the target width is about 360.7.
-            var screenWidth = displayInfo.Width / displayInfo.Density;
-            var targetWidth = screenWidth - TransactionsPageEdgeMargin;
-            viewModel.UpdateCardDimensions(targetWidth);
+            // The remembered width belongs to the previous view model, so a new one is always sized.
+            this.appliedWidth = null;
+            ResizeCard(DeviceDisplay.MainDisplayInfo);
 
             this.viewModel.PropertyChanged += (_, e) =>
             {
@@ -60,6 +65,46 @@
                 }
             };
         }
+    }
+
+    private void OnCardLoaded(object? sender, EventArgs e)
+    {
+        // The display may have changed while the card was unloaded and not listening.
+        ResizeCard(DeviceDisplay.MainDisplayInfo);
+        DeviceDisplay.MainDisplayInfoChanged += OnDisplayInfoChanged;
+    }
+
+    private void OnCardUnloaded(object? sender, EventArgs e)
+    {
+        // The event is static, so a handler left on it would keep the card alive.
+        DeviceDisplay.MainDisplayInfoChanged -= OnDisplayInfoChanged;
+    }
+
+    private void OnDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e)
+    {
+        ResizeCard(e.DisplayInfo);
+    }
+
+    private void ResizeCard(DisplayInfo displayInfo)
+    {
+        if (this.BindingContext is not TransactionsAdSlotViewModel boundViewModel
+            || displayInfo.Width <= 0
+            || displayInfo.Density <= 0)
+        {
+            return;
+        }
+
+        // Converts physical pixels to device-independent units. A 1080-pixel display at
+        // density 2.75 gives about 392.7, so the target width is about 360.7.
+        var screenWidth = displayInfo.Width / displayInfo.Density;
+        var targetWidth = screenWidth - TransactionsPageEdgeMargin;
+        if (targetWidth == this.appliedWidth)
+        {
+            return;
+        }
+
+        boundViewModel.UpdateCardDimensions(targetWidth);
+        this.appliedWidth = targetWidth;
     }
 
     private void UpdateMargin()
